When a break is dragged, its filled parts are painted solid in the preview just as they are in the finished drawing, so the geometry beneath is hidden at the moment the user is trying to place the break against it. Please offer an application-wide setting, off by default, that leaves the filled parts out of the drag preview and shows only the break's lines. A break with no visible lines should still preview as it does now. Drawing outside a drag must not change.

The drawing code asks the builder for a list of entities and treats them in two groups. A polyline is drawn only when it is visible, with its fill switched off. Everything else falls into the else branch, which sets the fill type to FillAlways and draws the entity. That branch makes no distinction between a settled break and one that is still being moved, so a drag preview gets the same solid areas as the final picture. The filled pieces are probably there to mask what lies behind the break, which is right once it is in place and unhelpful while the user is still aligning it.

What is missing is a choice, not a correction, so the present look has to remain the default. I want a public static boolean property on the class that starts out false. The entry point is static and is called as BreakDrawOverrule.ViewportDraw(d, vd), so a setting held beside it reaches the drawing code without touching that call. An extra parameter would push the decision onto the caller, which only passes the drawable and the viewport along.

There are two ways to make the fills see-through. One is to keep drawing those entities with FillNever, as the polylines are. I prefer to leave them out, because their edges would still be painted over the geometry the user wants to see, and how an arbitrary entity responds to that fill type depends on the entity. Skipping them is predictable: the preview is exactly the visible polylines, in their existing order and colors.

Skipping has one trap. If the builder returns only filled entities, or if every polyline in the list is invisible, leaving out the fills would make the break vanish during the drag. So before the loop I check whether the list holds at least one visible polyline, and the fills are dropped only when it does. The check runs only when the setting is on and the viewport reports a drag, so an ordinary redraw pays for nothing more than a boolean test. It sits after the empty-list return and only reads the list.

Take a list of one visible polyline, one invisible polyline and one solid. Today a drag draws the visible polyline unfilled and the solid with FillAlways. With the setting on, the scan finds the visible polyline, the flag becomes true, and only that polyline is drawn. With the setting off, or outside a drag, the flag stays false and the solid is painted as before. Now take an invisible polyline and a solid: the scan finds no visible polyline, the flag stays false even with the setting on, and the solid is still drawn, which is today's result.

The comment above the branch says any other entity is drawn filled whatever its Visible flag. That stops being the whole truth, so it needs the exception spelled out, and the header comment should mention the setting as well. The save and restore of color and fill described in that header needs no attention, since skipping an entity sets no fill type of its own. The entity's color is still assigned before the branch, which is harmless because the next entity assigns its own.

A test should pin down four cases with a mixed list: setting off while dragging, setting on while dragging, setting on without a drag, and setting on while dragging with no visible polyline. Only the second should lose the filled entities. The property is shared by the whole process, so a test that turns it on has to turn it off again. Whatever command or options screen ends up exposing the choice still has to assign it; until then every drawing keeps its current look.

@@ -3,6 +3,8 @@
  * the bare polyline. While dragging, the data comes from BaseDrawOverrule.DraggingEntity.
  * Otherwise it is read from the polyline's XData, and nothing is drawn when none is found. The
  * viewport's color and fill type are saved before drawing and restored afterwards.
+ * When OutlineWhileDragging is set, the filled entities are left out during a drag so that the
+ * geometry under the break can be seen while it is being placed.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,6 +15,11 @@
 {
     public class BreakDrawOverrule
     {
+        // When true, a break that is being dragged is drawn by its visible polylines only. A break
+        // without any visible polyline keeps its filled entities, so it never disappears during
+        // the drag. Off by default; has no effect outside a drag.
+        public static bool OutlineWhileDragging { get; set; }
+
         public static void ViewportDraw(Drawable drawable, ViewportDraw vd)
         {            
             Polyline pl = drawable as Polyline;
@@ -27,6 +34,17 @@
             using (BreakBuilder builder = new BreakBuilder(br, SPDS.NET.Helpers.DatabaseHelper.GetConversionFactor(),col)) {
                 var ents = builder.GetEntities(pl);
                 if (ents.Count == 0) return;
+                // The filled entities may be left out only if a visible polyline remains to show
+                // where the break is.
+                bool outline_only = false;
+                if (OutlineWhileDragging && vd.IsDragging) {
+                    for (int i = 0; i < ents.Count; i++) {
+                        if (ents[i] is Polyline && ents[i].Visible) {
+                            outline_only = true;
+                            break;
+                        }
+                    }
+                }
                 var last_color = vd.SubEntityTraits.TrueColor;
                 var last_fill = vd.SubEntityTraits.FillType;
                 // The builder's list is walked back to front, so its last entity is drawn first.
@@ -36,7 +54,8 @@
                     vd.SubEntityTraits.TrueColor = ent.Color.EntityColor;
                     Polyline poly = ent as Polyline;
                     // Polylines are drawn unfilled and skipped when invisible; any other entity is
-                    // drawn filled whatever its Visible flag.
+                    // drawn filled whatever its Visible flag, unless only the outline is wanted
+                    // for the current drag.
                     if (poly!=null) {
                         if (ent.Visible) {
                             vd.SubEntityTraits.Fill = null;
@@ -44,7 +63,7 @@
                             vd.Geometry.Draw(ent);
                         }                        
                     }
-                    else {
+                    else if (!outline_only) {
                         vd.SubEntityTraits.FillType = FillType.FillAlways;
                         vd.Geometry.Draw(ent);
                     }
